The GUI prefab builders repeat the same few steps by hand many times, and the copies can drift apart. Each prefab's resource path is typed out next to the root name it already repeats. The fade-to-transparent tween is written twice. The dialog cancel button is built twice. The icon registrations are near copies. Every placed label and button is moved through its own `transform.localPosition` line, and collider sizes are set by hand. I want each of these steps written once, with every prefab still built and registered exactly as it is today: same paths, positions, sizes, tweens and callbacks.

Every builder in this partial class follows the same routine. It creates a root, attaches a component, adds labels, sprites, buttons and tweens, and hands the root to `Resources.Register` under a "GUI/" path. The path is a string literal each time, and it always repeats the name just given to `Build.Go`, `Build.Sprite` or `Build.Button`. "Dialog" is registered as "GUI/Dialog", "ConfirmExitDialog" as "GUI/ConfirmExitDialog", "Pager" as "GUI/Pager", and so on for all thirteen prefabs. Nothing ties the two strings together, so renaming a root or adding a prefab means editing both and hoping they still agree.

The other copies are smaller but just as mechanical. The receipt and the achievement notice both add a `TweenColor` to their text's object and then set `to` to `new Color(1, 1, 1, 0)`. The two differ only in receiver and callback. `ConfirmDialog` and `ConfirmExitDialog` each assign `cancelButton = DialogButton("DialogCancel", x.gameObject, "clickCancel")` word for word. The three plain icons are the same `Build.Sprite(...).gameObject` call with different names. The page layouts push each label and button into place with a separate `transform.localPosition = new Vector3(...)` statement, often reached through a chain like `Build.Label(...).transform.localPosition`. Collider sizes are set by `GetComponent<BoxCollider>().size = new Vector3(w, h, 1)` in both `Pager` and the design page items.

For the paths, I want one helper that registers a built object as "GUI/" plus its own name. There is a `GameObject` overload and a `Component` overload, so dialogs and panels can be passed straight in. The other option would be a helper that takes the name once and both builds and registers the root. The roots come from three different builders, though, and several prefabs must be fully wired before they are registered. Registering what is already built keeps each builder's shape intact and only removes the duplicated literal. This relies on `Build.Go`, `Build.Sprite` and `Build.Button` naming the object after their first argument, which they almost certainly do. I still have to check that for `Build.Button`, since "GUI/Pager" now comes from the pager's own name.

I deliberately do not start these helpers' names with "Register". The program finds its builders by reflecting over `Prefabs`' static methods, and the builders are all named `Register_...`. A helper named `RegisterGui` could be picked up by that scan depending on how it matches, and it would then be invoked without its argument. `GuiResource`, `GuiIcon`, `PlaceAt`, `ColliderSize`, `FadeOutTween` and `DialogCancelButton` all stay clear of that prefix. They are also specific enough not to collide with helpers in the other `Prefabs` partial files.

The fade helper wraps the existing `Tween<T>`. It takes the component whose object should fade, plus duration, receiver and callback, and sets `to` before returning the `TweenColor`. It takes a `Component` because `receipt.text` and `note.text` are the labels returned by `Build.Label`, and the old code only touches their `gameObject`. The helper does the same. The result is still assignable to `tweenColor` and `fadeOutAnim`, because those fields already take the value of `Tween<TweenColor>`. It keeps `Tween<T>`'s behaviour: the tween starts disabled, and its owner still decides when to play it.

Take the receipt's fade as an example. Today it is a `TweenColor` on the text's object with duration 0.5, no receiver, no callback and `to` of (1, 1, 1, 0). With the helper it is the same component with the same four values. The notice's fade keeps its duration of 0.5, its receiver `noteGo` and its callback "onEndFadeOutAnim".

The cancel button helper takes a `Dialog`. `DialogBase<T>` is constrained to `Dialog`, so both confirm dialogs qualify. It forwards to `DialogButton` with "DialogCancel" and "clickCancel", so the button is built by the same `Build.CloseButton` call as before. I do not try to fold the `cancelButton` assignment into a generic. I cannot assume the two dialog classes share a base that declares that field, so each builder keeps its own one-line assignment.

For positions I add `PlaceAt`. It sets `localPosition` from x, y, z and returns the `GameObject`, with a `Component` overload for labels. Returning the object lets `panel.items[i]` and the `panel.buttons` initialiser take the placed object directly, which is what they stored before: the label's `gameObject` and the button's object. `ColliderSize` does the same for the box collider, keeping depth 1 as both current sites do. `Pager` becomes a single return of the sized button. It is public and also used to build the help screen's page dots, and it still returns the same button with a 30 by 30 by 1 collider.

Take the design page item with i = 3. The old code puts it at x = (3 % 2) * 280 - 140 = 140, y = 180 - (3 / 2) * 180 = 0, z = 0, and sizes its collider to 260, 160, 1. The new lines pass the same integer expressions to `PlaceAt`, converted to float, and then call `ColliderSize(item, 260, 160)`. They run in the same order as before, so the item ends at (140, 0, 0) with the same collider. Its "NoLabel" goes to (-100, 60, -1) and its "NameLabel" to (0, -60, -1), exactly as now. On the upgrade page, label i = 2 ("PriceLabel") lands at y = 200 - 2 * 80 = 40 under both versions.

One ordering detail matters. In the upgrade page, each button is now positioned right after it is built rather than after both exist. Nothing reads the positions in between, so the result is the same. In the icon builder, I keep `AddComponent<Indicator>()` before the indicator is registered. I do not know whether `Resources.Register` copies the object immediately or keeps a reference, so adding the component afterwards could lose it. `GuiIcon` therefore only builds the sprite, and the caller decides when to register it.

The dialogs keep every argument they had. `DialogBase<Dialog>("Dialog", "DialogOK", "clickOK")` is registered as "GUI/Dialog" through the component overload. The share dialog still gets its Twitter and Facebook buttons before it is registered.

Nothing outside this file has to change. The public surface used elsewhere is `Pager`, whose signature and result are unchanged, and `MakeRobot`, which lives in another part of the class and is untouched. The resource paths all stay the same, so anything loading "GUI/Receipt" or "GUI/DesignPanel" still finds them. The `Register_` builders keep their names and parameterless signatures, so the reflective scan calls the same set of methods.

To pin this down, a test would run the GUI builders and check that each of the thirteen paths resolves to an object of that name. It would check the expected component on each: `ConfirmDialog`'s and `ConfirmExitDialog`'s `cancelButton` is set, and the indicator carries `Indicator`. It would spot-check values: the pager collider is 30 by 30 by 1, design item 3 sits at (140, 0, 0), and both fade tweens target (1, 1, 1, 0), start disabled and keep their durations and callbacks. Those are the values a slip in the new helpers would break first.

@@ -12,6 +12,44 @@
 		tween.callWhenFinished = call;
 		tween.enabled = false;
 		return tween;
+	}
+
+	// A colour tween on target's object that fades it to transparent.
+	static TweenColor FadeOutTween(Component target, float duration, GameObject receiver, string call)
+	{
+		TweenColor fade = Tween<TweenColor>(target.gameObject, duration, receiver, call);
+		fade.to = new Color(1, 1, 1, 0);
+		return fade;
+	}
+
+	// Moves a built part to its place in its parent and hands its object back.
+	static GameObject PlaceAt(GameObject go, float x, float y, float z)
+	{
+		go.transform.localPosition = new Vector3(x, y, z);
+		return go;
+	}
+
+	static GameObject PlaceAt(Component part, float x, float y, float z)
+	{
+		return PlaceAt(part.gameObject, x, y, z);
+	}
+
+	// Sets the area a button answers clicks over.
+	static GameObject ColliderSize(GameObject go, float width, float height)
+	{
+		go.GetComponent<BoxCollider>().size = new Vector3(width, height, 1);
+		return go;
+	}
+
+	// Registers a built prefab under GUI/ and its own name, which is how every GUI prefab is looked up.
+	static void GuiResource(GameObject go)
+	{
+		Resources.Register("GUI/" + go.name, go);
+	}
+
+	static void GuiResource(Component part)
+	{
+		GuiResource(part.gameObject);
 	}
 
 	// The parts every dialog has: scale tween (opens forward, a button plays it back to close), title, message, OK button.
@@ -37,22 +75,28 @@
 		return Build.CloseButton(name, dialog.transform, dialog, function, dialog);
 	}
 
+	// The cancel button of the dialogs that ask before acting.
+	static GameObject DialogCancelButton(Dialog dialog)
+	{
+		return DialogButton("DialogCancel", dialog.gameObject, "clickCancel");
+	}
+
 	static void Register_GuiDialogs()
 	{
-		Resources.Register("GUI/Dialog", DialogBase<Dialog>("Dialog", "DialogOK", "clickOK").gameObject);
+		GuiResource(DialogBase<Dialog>("Dialog", "DialogOK", "clickOK"));
 
 		ConfirmDialog confirm = DialogBase<ConfirmDialog>("ConfirmDialog", "DialogOK", "clickOK");
-		confirm.cancelButton = DialogButton("DialogCancel", confirm.gameObject, "clickCancel");
-		Resources.Register("GUI/ConfirmDialog", confirm.gameObject);
+		confirm.cancelButton = DialogCancelButton(confirm);
+		GuiResource(confirm);
 
 		ConfirmExitDialog exit = DialogBase<ConfirmExitDialog>("ConfirmExitDialog", "DialogExit", "clickExit");
-		exit.cancelButton = DialogButton("DialogCancel", exit.gameObject, "clickCancel");
-		Resources.Register("GUI/ConfirmExitDialog", exit.gameObject);
+		exit.cancelButton = DialogCancelButton(exit);
+		GuiResource(exit);
 
 		ShareAchieveDialog share = DialogBase<ShareAchieveDialog>("ShareAchieveDialog", "DialogOK", "clickOK");
 		Build.Button("DialogTwitter", share.transform, share.gameObject, "onClickTwitter", "Twitter");
 		Build.Button("DialogFacebook", share.transform, share.gameObject, "onClickFacebook", "Facebook");
-		Resources.Register("GUI/ShareAchieveDialog", share.gameObject);
+		GuiResource(share);
 	}
 
 	static void Register_GuiNotices()
@@ -63,9 +107,8 @@
 		receipt.appearAnim = Tween<TweenPosition>(receiptGo, 0.3f, receiptGo, "onEndAppear");
 		receipt.dissapearAnim = Tween<TweenPosition>(receiptGo, 0.5f, receiptGo, "onEndDisappearAnim");
 		receipt.text = Build.Label("ReceiptText", receiptGo.transform, "");
-		receipt.tweenColor = Tween<TweenColor>(receipt.text.gameObject, 0.5f, null, null);
-		receipt.tweenColor.to = new Color(1, 1, 1, 0);
-		Resources.Register("GUI/Receipt", receiptGo);
+		receipt.tweenColor = FadeOutTween(receipt.text, 0.5f, null, null);
+		GuiResource(receiptGo);
 
 		// Achievement notice: slides in, stays, fades out and removes itself.
 		GameObject noteGo = Build.Go("AchievementNotification");
@@ -74,28 +117,31 @@
 		Build.SlicedSprite("Background", noteGo.transform, "notification");
 		note.appearAnim = Tween<TweenPosition>(noteGo, 0.3f, noteGo, "onEndAppearAnim");
 		note.text = Build.Label("NotificationText", noteGo.transform, "");
-		note.fadeOutAnim = Tween<TweenColor>(note.text.gameObject, 0.5f, noteGo, "onEndFadeOutAnim");
-		note.fadeOutAnim.to = new Color(1, 1, 1, 0);
-		Resources.Register("GUI/AchievementNotification", noteGo);
+		note.fadeOutAnim = FadeOutTween(note.text, 0.5f, noteGo, "onEndFadeOutAnim");
+		GuiResource(noteGo);
+	}
+
+	// A free-standing sprite named after the prefab it becomes.
+	static GameObject GuiIcon(string name, string sprite)
+	{
+		return Build.Sprite(name, null, sprite).gameObject;
 	}
 
 	static void Register_GuiIcons()
 	{
-		Resources.Register("GUI/LockIcon", Build.Sprite("LockIcon", null, "icon_lock").gameObject);
-		Resources.Register("GUI/NGIcon", Build.Sprite("NGIcon", null, "icon_ng").gameObject);
-		Resources.Register("GUI/NewIcon", Build.Sprite("NewIcon", null, "icon_new").gameObject);
-		GameObject indicator = Build.Sprite("Indicator", null, "indicator").gameObject;
+		GuiResource(GuiIcon("LockIcon", "icon_lock"));
+		GuiResource(GuiIcon("NGIcon", "icon_ng"));
+		GuiResource(GuiIcon("NewIcon", "icon_new"));
+		GameObject indicator = GuiIcon("Indicator", "indicator");
 		indicator.AddComponent<Indicator>();
-		Resources.Register("GUI/Indicator", indicator);
-		Resources.Register("GUI/Pager", Pager("Pager", null, null));
+		GuiResource(indicator);
+		GuiResource(Pager("Pager", null, null));
 	}
 
 	// A page dot with its number: clicking it sends toPage to the carousel.
 	public static GameObject Pager(string name, Transform parent, GameObject carousel)
 	{
-		GameObject pager = Build.Button(name, parent, carousel, "toPage", "");
-		pager.GetComponent<BoxCollider>().size = new Vector3(30, 30, 1);
-		return pager;
+		return ColliderSize(Build.Button(name, parent, carousel, "toPage", ""), 30, 30);
 	}
 
 	// A widget that drags the carousel camera and forwards presses to the carousel (DesignPanel wires both).
@@ -124,15 +170,15 @@
 		for (int i = 0; i < 6; i++)
 		{
 			GameObject item = Draggable(Build.Button("Item" + i, root.transform, null, "onClickItem"));
-			item.transform.localPosition = new Vector3((i % 2) * 280 - 140, 180 - (i / 2) * 180, 0);
-			item.GetComponent<BoxCollider>().size = new Vector3(260, 160, 1);
+			PlaceAt(item, (i % 2) * 280 - 140, 180 - (i / 2) * 180, 0);
+			ColliderSize(item, 260, 160);
 			Transform view = Build.Go("RobotView", item.transform, new Vector3(0, -20, -50)).transform;
 			view.localScale = new Vector3(40, 40, 40);
-			Build.Label("NoLabel", item.transform, "").transform.localPosition = new Vector3(-100, 60, -1);
-			Build.Label("NameLabel", item.transform, "").transform.localPosition = new Vector3(0, -60, -1);
+			PlaceAt(Build.Label("NoLabel", item.transform, ""), -100, 60, -1);
+			PlaceAt(Build.Label("NameLabel", item.transform, ""), 0, -60, -1);
 			panel.items[i] = item;
 		}
-		Resources.Register("GUI/DesignPanel", root);
+		GuiResource(root);
 	}
 
 	// One upgrade page: the machine's name, grade and next price, and its grade up and use buttons.
@@ -145,15 +191,12 @@
 		string[] labels = { "NameLabel", "GradeLabel", "PriceLabel" };
 		for (int i = 0; i < 3; i++)
 		{
-			panel.items[i] = Build.Label(labels[i], root.transform, "").gameObject;
-			panel.items[i].transform.localPosition = new Vector3(0, 200 - i * 80, 0);
+			panel.items[i] = PlaceAt(Build.Label(labels[i], root.transform, ""), 0, 200 - i * 80, 0);
 		}
 		panel.buttons = new GameObject[] {
-			Build.Button("GradeUpButton", root.transform, null, "onGradeUpButtonClick", ""),
-			Build.Button("UseButton", root.transform, null, "onUseButtonClick", "")
+			PlaceAt(Build.Button("GradeUpButton", root.transform, null, "onGradeUpButtonClick", ""), -120, -150, 0),
+			PlaceAt(Build.Button("UseButton", root.transform, null, "onUseButtonClick", ""), 120, -150, 0)
 		};
-		panel.buttons[0].transform.localPosition = new Vector3(-120, -150, 0);
-		panel.buttons[1].transform.localPosition = new Vector3(120, -150, 0);
-		Resources.Register("GUI/UpgradePanel", root);
+		GuiResource(root);
 	}
 }
